In the acquisition hardware dialog, pressing Initialize should always give detection a full wait before the result is shown. Today, if an attempt fails and the user presses Initialize again a moment later, the overlay can vanish almost at once and "no hardware" can be reported long before the usual two seconds are up. The dialog also keeps checking for hardware, and can still set its result, after the user has closed it. Each press should get its own complete wait, and closing the dialog should end any wait in progress. Timing of a first attempt must stay the same.

The dialog waits for detection with a WinForms timer at a 2000 ms interval and a tick counter. On each tick it closes the overlay, refreshes the status from DaqHardware.Instance.DaqHwType and sets both buttons enabled when that type is DaqHW.NONE. Only when _ticks is above 0, so on the second tick, does it stop the timer and, if hardware was found, set DialogResult to OK. A failed attempt therefore hands the buttons back at about 2 s while its timer keeps running until about 4 s.

That gap is where the retry goes wrong. buttonOK_Click resets _ticks to 0 and calls _timer.Start(), but Start on a WinForms timer that is already enabled does nothing: it does not begin a new interval. The counter says the wait is new, while the clock still belongs to the old one.

Take a first click at t=0 that finds nothing, and a second click at 3.5 s, ignoring the time Init takes. Under the present lines the next tick still comes near 4 s, so the overlay is up for about half a second and the status is read half a second after the retry. The tick that ends the wait then comes near 6 s instead of 7.5 s. If Init itself blocks past 4 s, the old tick is already due when the handler returns, and the overlay probably only flickers. With the timer stopped first and started afresh, the same retry ticks near 5.5 s and 7.5 s, exactly like a first attempt.

The same leftover timer matters when the dialog closes. Cancel is usable between the two ticks, and the window's own close button probably works throughout, since the click handler disables only buttonOK and buttonCancel. Nothing tied to closing stops the timer, so ticks carry on against a closed form. If a user closes it at 1 s and hardware turns up, the tick near 4 s still assigns DialogResult.OK to a dialog that has been dismissed. With the wait ended on FormClosed, neither remaining tick arrives.

The simplest-looking cure is to stop the timer on the first tick when nothing was found. I don't want that, because the second tick is a real second look: hardware that shows up between 2 s and 4 s is currently picked up and closes the dialog with OK. Stopping early would lose that. Keeping the buttons disabled until the second tick would close the retry gap too, but it makes every failed attempt feel twice as long and does nothing about closing the window. So the two-tick scheme stays, and what changes is who ends it.

I want one method that begins a wait and one that ends it. StartWait shows the overlay, resets _ticks and starts the timer; StopWait stops the timer and closes the overlay. The second tick, the Initialize click and the FormClosed handler all go through StopWait, so the clock, the counter and the overlay cannot drift apart. In the click handler the stop has to come before Dispose and Init, not just before the restart. If Init happens to pump messages, an old tick could otherwise run in the middle of it, read a half-initialised state and enable the buttons again.

The overlay handle needs a little care now that several paths close it. CloseProgressPanel takes the handle as an argument and the field is never cleared, so the second tick already passes a handle that the first one closed. Letting the method work on _progressHandle and set it to null afterwards makes a repeated close a plain no-op, which StopWait relies on: after a successful second tick it runs once from the tick and again from FormClosed when the dialog closes.

I use FormClosed rather than FormClosing because a close can still be refused at the earlier stage, and then the wait should carry on. Stopping the timer is enough; I don't dispose it, since a stopped WinForms timer no longer fires. Content_Acquire and Content_Configure each construct the dialog with a project and a logger, and the constructor signature stays as it is.

One thing I leave alone: if Init throws, the handler never reaches the restart and the buttons stay disabled. That is already so on a first attempt. On a retry, the old timer could have enabled them again by accident, and that goes away with the stray tick. Whether Init ever throws instead of reporting DaqHW.NONE still has to be checked, but recovering from that is a separate decision.

A test should pin three sequences. A single failed attempt must still refresh at about 2 s and end at about 4 s. A retry at 3.5 s must show no result before about 5.5 s. Closing at 1 s must leave the timer stopped and DialogResult untouched afterwards, even when hardware is then detected. A successful attempt should still return OK on the second tick. The timer is private and real, so without a seam these are probably manual checks with the hardware unplugged and plugged back in.

@@ -23,11 +23,14 @@
 		ModalProjectStruct		_project;
 		private LorraRex.QUAVIREX_log _logger;
 
+		/// <summary>
+		/// Handle of the overlay that is currently shown, or null when there is none.
+		/// </summary>
 		private IOverlaySplashScreenHandle _progressHandle;
 		private Timer _timer;
 		/// <summary>
-		/// Counts timer ticks since the last Initialize click; it is reset to 0 there, so the
-		/// second tick is the one that ends the wait.
+		/// Counts timer ticks since the last Initialize click; StartWait resets it to 0 together
+		/// with the timer, so the second tick is the one that ends the wait.
 		/// </summary>
 		private int _ticks;
 
@@ -47,6 +50,7 @@
 			_timer = new Timer();
 			_timer.Interval = 2000;
 			_timer.Tick += _timer_Tick;
+			FormClosed += DaqInitDlg_FormClosed;
 
 			UpdateControls();
 		}
@@ -56,15 +60,43 @@
 			return DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(c);
 		}
 
-		private void CloseProgressPanel(IOverlaySplashScreenHandle progressHandle)
+		private void CloseProgressPanel()
 		{
-			if (progressHandle != null)
-				DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(progressHandle);
+			if (_progressHandle != null)
+			{
+				DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(_progressHandle);
+				_progressHandle = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the overlay and starts a full two-tick wait. A wait that is still running has to be
+		/// ended with StopWait first, because starting an enabled timer does not restart its interval.
+		/// </summary>
+		private void StartWait()
+		{
+			_progressHandle = ShowProgressPanel(panelMain);
+			_ticks = 0;
+			_timer.Start();
+		}
+
+		/// <summary>
+		/// Ends the current wait, if any: no further tick arrives and the overlay is gone.
+		/// </summary>
+		private void StopWait()
+		{
+			_timer.Stop();
+			CloseProgressPanel();
+		}
+
+		private void DaqInitDlg_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			StopWait();
 		}
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
-			CloseProgressPanel(_progressHandle);
+			CloseProgressPanel();
 
 			labelStatus.Text = (DaqHardware.Instance.DaqHwType == DaqHW.NONE)?noHwStatus:DaqHardware.Instance.DaqHwType.ToString();
 			if (DaqHardware.Instance.DaqHwType == DaqHW.NONE)
@@ -78,11 +110,13 @@
 			buttonOK.Enabled = (DaqHardware.Instance.DaqHwType == DaqHW.NONE);
 			buttonCancel.Enabled = (DaqHardware.Instance.DaqHwType == DaqHW.NONE);
 			UpdateControls();
-			// With the 2000 ms interval, clicking at t=0 gives a first tick near 2 s (_ticks 0,
-			// refresh only) and a second near 4 s (_ticks 1), where the timer stops.
+			// Every click gets a full wait: with the 2000 ms interval, clicking at t=0 gives a first
+			// tick near 2 s (_ticks 0, refresh only) and a second near 4 s (_ticks 1), where the wait
+			// ends. After a failed first tick the buttons are usable again, so a retry or a cancel
+			// can come before the second; buttonOK_Click and DaqInitDlg_FormClosed end the wait then.
 			if (_ticks > 0)
 			{
-				_timer.Stop();
+				StopWait();
 				if (DaqHardware.Instance.DaqHwType != DaqHW.NONE)
 					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
@@ -102,15 +136,16 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// The previous attempt may still be waiting for its second tick. End that wait before
+			// the hardware is touched, so that none of its ticks is taken for one of this attempt.
+			StopWait();
 			buttonOK.Enabled = false;
 			buttonCancel.Enabled = false;
 			// The singleton is disposed before Init so that detection runs again with the current
 			// project.
 			DaqHardware.Instance.Dispose();
 			DaqHardware.Instance.Init(_project);
-			_progressHandle = ShowProgressPanel(panelMain);
-			_ticks = 0;
-			_timer.Start();
+			StartWait();
 		}
 	}
 }
